Entering the rows of a project takes one trip through this dialog per row: a successful save always closes the form, so the next row means reopening it and typing the sequence number, person and date again. When the dialog is opened to add to a project, Ctrl+Enter should save the row and leave the form open for the next one, with the number moved up by one, the name and amount cleared, and everything else kept. The title should mention the shortcut and count rows saved this way. The existing button, and forms opened on an existing row, must behave as now.

The insert path ends in an unconditional this.Close(). Once the row is stored, and the SMS has gone out if duanxin is checked, the form disappears whatever the user plans next. That suits a single row, but the dialog writes rows under a project id and each row carries its own sequence number in xu, so a project will probably have several. Today each of them costs a fresh dialog with every control back at its starting value.

The need comes from that last call alone. Everything before it reads the controls and writes them out, and nothing there depends on the form going away afterwards. So I can keep the save as it is and make only its ending conditional: close as before, or get the controls ready for another row. I don't want a second copy of the insert and message building, because two copies of that text would sooner or later drift apart.

For the trigger I choose Ctrl+Enter over a question after each save. A question would add a click for everyone who enters one row, and that is a change the existing button shouldn't bring. Another button or a checkbox would need room in a designer layout that I would have to rearrange. A shortcut leaves the present flow alone, but it is hard to discover, so the form's title announces it.

Only one way of opening the form should offer this. The constructor that takes just a project id is the adding case, and callers use it that way. The other callers pass a row id together with true or false. That three-argument constructor chains to the parameterless one, not to the one-argument one, so a flag set in the one-argument constructor stays false for forms opened on an existing row. I prefer that flag, lianxu, to a test on the row id's text, because it states the intent directly. Those forms keep their title and pass Ctrl+Enter to the base class.

The key is caught in ProcessCmdKey, which sees it before the focused control treats it as ordinary input. It raises a second flag, jixu, runs the same buttonX10_Click handler and lowers the flag in a finally block. If the database call throws, the exception still travels on as it does now, and the flag can't stay raised and turn a later click on the button into a save that doesn't close the form.

One trap is a number or date that is still being typed. A click on a button normally moves focus first, and that gives the input a chance to commit its text; a shortcut skips that step. I therefore move focus to mingcheng before the handler runs. That is also where the cursor belongs once the next row is ready. If a check stops the save, the count has not moved, and I return focus to the control the user was in, so a rejected attempt doesn't shift their place.

What carries over needs a decision for each control. The number goes up by one from whatever was just saved, because rows are normally entered in order. The name and amount belong to one row only, so they are cleared. The person, the date and the SMS box stay, since they are often the same or close to it. The date is the weakest of these: a user who forgets to change it stores a repeated date, but a nearby date is quicker to adjust than an empty one.

Clearing the name and amount has a second use. The checks refuse an empty name or a zero amount, so a held or repeated Ctrl+Enter ends in a message and not in a second identical row. The reset has to come last, after the message row and the SMS are built, because both take their text from these same controls. Placing it exactly where the close stands now guarantees that order.

Take a form opened with only a project id, with xu at 3, a name of Design and an amount of 500. Under the present lines the only successful ending is that the row is stored and the form closes, and Ctrl+Enter has no handling in this class. Under the new lines Ctrl+Enter stores the same row and leaves the form open with xu at 4, an empty name, an amount of 0, and a title ending in the hint plus 已添加 1 条. If the user then fills in Review and 200 and clicks the button, row 4 is stored and the form closes, because jixu is false during an ordinary click.

Now take a form opened with a row id. The title is untouched, lianxu is false, and Ctrl+Enter goes to base.ProcessCmdKey just as it would without the override. Cancelling after two continued saves closes the form and keeps both rows, since each was already stored. The calling window probably refreshes its list after the dialog returns, in which case all the new rows appear together; that still has to be checked on the caller's side.

One limit stays as it is. If sending the SMS throws, the row has already been stored, but the ending is not reached, so the form remains open with its values intact and the count does not go up. That is what happens with the button today as well, and changing how that failure is treated is a separate decision that I leave out of this work.

Tests should pin down four things: a continued save inserts one row and leaves the number one higher with name and amount cleared; the person, date and SMS box survive it; a save stopped by a check changes neither the count nor the fields and puts focus back; and an ordinary click still closes the form, even after earlier continued saves. One more case should open the form with a row id and confirm that the shortcut saves nothing and the title carries no hint.

@@ -3,7 +3,9 @@
  * constructor loads an existing row by id into the controls and, when cha is false, relabels
  * buttonX1. That label later marks a save as an update. buttonX10 checks the fields, then either
  * updates that row and closes, or inserts a new row. On insert it reads back the project's highest
- * id, stores a message row built from the fields and may send an SMS.
+ * id, stores a message row built from the fields and may send an SMS. The form then closes, unless
+ * the save came from Ctrl+Enter on a form opened with only a project id: that one stays open and
+ * is prepared for the next row.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
 		/// </summary>
 		private string add = "";
 		private string projid = "";
+		/// <summary>
+		/// True only for a form opened with just a project id; only that form offers Ctrl+Enter.
+		/// </summary>
+		private bool lianxu = false;
+		/// <summary>
+		/// Set while a Ctrl+Enter save runs, so the insert path prepares the next row instead of
+		/// closing the form.
+		/// </summary>
+		private bool jixu = false;
+		/// <summary>
+		/// Number of rows saved through Ctrl+Enter since the form was opened.
+		/// </summary>
+		private int yitianjia = 0;
+		/// <summary>
+		/// Form title as the designer set it, without the hint and the count.
+		/// </summary>
+		private string biaoti;
 
 		public jdkshouk()
 		{
@@ -36,6 +55,9 @@
 			//
 			InitializeComponent();
 			projid = bid;
+			lianxu = true;
+			biaoti = this.Text;
+			showbiaoti();
 		}
 		public jdkshouk(string bid,string id,bool cha):this()
 		{
@@ -83,6 +105,29 @@
 				}catch{}
 			}
 		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(!lianxu || keyData!=(Keys.Control|Keys.Enter))
+				return base.ProcessCmdKey(ref msg,keyData);
+			Control last = this.ActiveControl;
+			int before = yitianjia;
+			// Moving the focus first lets a number or date input commit a value that is still
+			// being typed, as a click on a button would.
+			mingcheng.Focus();
+			jixu = true;
+			try
+			{
+				buttonX10_Click(this,EventArgs.Empty);
+			}
+			finally
+			{
+				jixu = false;
+			}
+			// An unchanged count means a check stopped the save, so the cursor goes back.
+			if(yitianjia==before && last!=null)
+				last.Focus();
+			return true;
+		}
 		private void buttonX2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -95,6 +140,28 @@
 		private void AddBu_Load(object sender, System.EventArgs e)
 		{
 			
+		}
+
+		/// <summary>
+		/// Prepares the controls for the next row; ren, riqi and duanxin keep their values.
+		/// </summary>
+		private void xiayihang()
+		{
+			yitianjia++;
+			xu.Value++;
+			// The checks in buttonX10_Click refuse an empty name and a zero amount, so a repeated
+			// Ctrl+Enter cannot store the same row twice.
+			mingcheng.Text = string.Empty;
+			jine.Value = 0;
+			showbiaoti();
+		}
+
+		private void showbiaoti()
+		{
+			string tishi = "Ctrl+Enter 保存并继续添加";
+			if(yitianjia>0)
+				tishi += "，已添加 "+yitianjia+" 条";
+			this.Text = biaoti+" ("+tishi+")";
 		}
 
 		private void ren_MouseClick(object sender, MouseEventArgs e)
@@ -160,6 +227,12 @@
 				// The phone number is looked up from the name text in ren.
 				SendSms.sendms(msm,SendSms.mobile(ren.Text),riqi.Value.ToString("yyyy-MM-dd")+"");
 			}
+			if(jixu)
+			{
+				// The message row and the SMS read the controls, so they are reset only here.
+				xiayihang();
+				return;
+			}
 			this.Close();
 		}
 	}
